Showing a reward in a cell does more work than the result needs. For every cell, SetReward copies all the dictionary's keys into a temporary list, walks that copy through an untyped enumerator, looks up entries it has already found a second time, and builds a throwaway string for the count label. Lists of rewards fill many cells in a row, so this garbage adds up. Filling a cell should read the reward data once, without a copy. What the cell shows must not change: same frame, same count, same mark, and the first recognised key still wins.

SetReward is the method the reward cells go through when they are given data. Panels such as the friends and raid ones hand a dictionary per cell, so its cost is paid once per row rather than once per screen. None of its steps is slow alone, but several allocate or repeat a lookup for nothing, and that is what I want to take out.

The largest piece is the key scan. It builds a List<string> from information.Keys, asks UnityRuntimeServices for a plain IEnumerator over it, then tests every element for being a string and coerces it if it isn't. The keys come from a Dictionary<string, object>, so that test can never fail. The two UnityRuntimeServices.Update calls hand the key that was just read back to the enumerator of a local list, which has no effect on the reward or the cell. Once a key matches, the loop goes back to the dictionary with information[key], although the scan has just passed that entry.

The other repeats are the two optional keys. Both the player ids and the mark flag are tested with ContainsKey and then fetched through the indexer, which means two hash lookups and two calls to bxs for one value. At the end, the count label is built from two nested op_Addition calls, so the prefix plus the number exists briefly as a string of its own before the mark is appended.

I iterate the dictionary itself with a typed foreach over KeyValuePair<string, object>. Walking information.Keys directly would also drop the list, but it would still need the indexer for the matched value, while the pair already holds it. The enumeration order is the same, so the first recognised key still wins when a dictionary holds two reward types. For the optional keys TryGetValue does the test and the read together, and a single string.Concat of three parts builds the label. Depending on the compiler, the foreach may still box its enumerator once, which is less than the list and enumerator used today.

Take a dictionary with three entries: the mark flag set to true, a key that matches nothing, and a recognised key worth 5, in that order, with no player ids. Today that costs four hash lookups: one miss for the ids, two for the flag, one for the matched value. It also costs a three-element list and three type tests. With the new lines there are two lookups and no list. If 5 is above the loaded threshold, the label is the prefix, "5" and the mark in both cases, but the intermediate prefix plus "5" string is gone. With player ids 12, 40 and 7, both versions convert the same array and call ShowPlayer(12), but the key is looked up once instead of twice.

Scanning the live dictionary has one hazard the copy did not: changing the dictionary during the walk makes the next step throw. The value conversion is the only place the loop passes reward data to other code, and a break follows it directly, so the enumerator does not advance after that call. A key stored with a null value behaves as before, since TryGetValue returns true and yields null, which is what the indexer yields. A null dictionary still fails on the first access with the same exception.

The comment that describes a snapshot of the keys becomes false, so it moves to the loop and describes the scan in place. The using directives for System.Collections and UnityScript.Lang served only this scan, so I drop them too; a build will confirm that nothing else needs them. The signatures stay as they are, so callers have nothing to adapt.

A test should pin the visible result rather than the allocations. I would cover a dictionary with two recognised keys in a known order, one with unrecognised keys ahead of the match, one with none recognised, the mark flag present as true, present as false and absent, and a player-id array. Each should give the same frame and count text as it does today.

@@ -10,11 +10,9 @@
  * before anything else, because the sprite fields stay null until it does.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
-using UnityScript.Lang;
 [Serializable]
 public class DFRewardItem : JObject
 {
@@ -326,11 +324,14 @@
     /// </summary>
     public virtual void SetReward(Dictionary<string, object> information, Core.TutorialStep owner)
     {
-        if (information.ContainsKey(Core.SecondaryResourceLoader.bxs(94140)))
+        // Receives the value of each optional key, so that testing for the key and reading it take
+        // a single lookup.
+        object value;
+        if (information.TryGetValue(Core.SecondaryResourceLoader.bxs(94140), out value))
         {
             // An empty id array throws at ids[0], because the first id is read without a length
             // check.
-            int[] ids = Core.DefaultOptions.ToIntArray(information[Core.SecondaryResourceLoader.bxs(94140)]);
+            int[] ids = Core.DefaultOptions.ToIntArray(value);
             ShowPlayer(ids[0]);
             if ((bool)countText)
             {
@@ -343,9 +344,9 @@
         // Starts from a loaded default and is replaced by the dictionary's own flag when one is
         // present. It only decides whether a mark string is appended after the count.
         bool appendMark = Core.EmbeddedResourceLoader.bxn(184417) != 0;
-        if (information.ContainsKey(Core.SecondaryResourceLoader.bxs(215053)))
-        {
-            appendMark = Core.DefaultOptions.stl(information[Core.SecondaryResourceLoader.bxs(215053)]);
+        if (information.TryGetValue(Core.SecondaryResourceLoader.bxs(215053), out value))
+        {
+            appendMark = Core.DefaultOptions.stl(value);
         }
         string rewardSprite = null;
         mainSprite.SetVisible(Core.EmbeddedResourceLoader.bxn(184421) != 0);
@@ -363,24 +364,17 @@
         {
             titleText.SetVisible(Core.EmbeddedResourceLoader.bxn(184457) != 0);
         }
-        // Keys are snapshotted into a list and scanned in the dictionary's enumeration order. The
-        // first recognised key wins, so a dictionary holding two reward types shows only one of
-        // them.
-        List<string> keys = new List<string>(information.Keys);
         // The loaded default stays in place when no key matches, and in that case the count text
         // is shown only if this default is above the threshold checked below.
         int count = Core.EmbeddedResourceLoader.bxn(184461);
         string variant = null;
         string suffix = null;
-        IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(keys);
-        while (enumerator.MoveNext())
-        {
-            object current = enumerator.Current;
-            if (!(current is string))
-            {
-                current = RuntimeServices.Coerce(current, typeof(string));
-            }
-            string key = (string)current;
+        // Entries are scanned in place, without a copy, in the dictionary's enumeration order. The
+        // first recognised key wins, so a dictionary holding two reward types shows only one of
+        // them. The loop body must not add or remove entries.
+        foreach (KeyValuePair<string, object> entry in information)
+        {
+            string key = entry.Key;
             // Each fixed key only selects a frame name. The amount is read once, after the chain,
             // from whichever key matched.
             if (key == Core.SecondaryResourceLoader.bxs(17788))
@@ -426,7 +420,6 @@
             else if (key.Length > Core.EmbeddedResourceLoader.bxn(184465) && key.Substring(Core.EmbeddedResourceLoader.bxn(184469), Core.EmbeddedResourceLoader.bxn(184473)) == Core.SecondaryResourceLoader.bxs(156088))
             {
                 variant = key.Substring(Core.EmbeddedResourceLoader.bxn(184477));
-                UnityRuntimeServices.Update(enumerator, key);
                 // Lowercasing makes the variant match case-insensitive. The fixed keys above are
                 // still compared exactly.
                 variant = variant.ToLower();
@@ -492,8 +485,7 @@
             // scanning stops. Keys that match nothing are skipped.
             if (rewardSprite != null)
             {
-                count = Core.DefaultOptions.cle(information[key]);
-                UnityRuntimeServices.Update(enumerator, key);
+                count = Core.DefaultOptions.cle(entry.Value);
                 break;
             }
         }
@@ -534,7 +526,7 @@
         // "5", mark.
         if ((bool)countText && count > Core.EmbeddedResourceLoader.bxn(184505))
         {
-            countText.SetText(RuntimeServices.op_Addition(RuntimeServices.op_Addition(Core.SecondaryResourceLoader.bxs(2516), count.ToString()), appendMark ? Core.SecondaryResourceLoader.bxs(2519) : string.Empty));
+            countText.SetText(string.Concat(Core.SecondaryResourceLoader.bxs(2516), count.ToString(), appendMark ? Core.SecondaryResourceLoader.bxs(2519) : string.Empty));
             countText.SetVisible(Core.EmbeddedResourceLoader.bxn(184509) != 0);
         }
     }
